The customer import tests are harder to read and maintain than they need to be. Individual register values are checked through bare row and column numbers, so a reader has to count through a long SELECT to learn which field is meant, and a change to the column order silently moves every check. The expected result of an import run and the list of expected customer numbers are also written out again at each step, and one import run is not checked at all. Make the checks say which customer and which field they mean, state each repeated expectation once, and keep every existing check.

The two tests read the register through Register, which returns each customer as a string array. The meaning of a position in that array is fixed only by the column order inside the SELECT text. When a test asks for l_raRegister[0][8], nothing at that spot says that 0 is customer 10001 and 8 is STADT. I have to count KUNDENNUMMER, ANREDE, NACHNAME, VORNAME, FIRMA, STRASSE, HAUSNR, POSTLEITZAHL and then STADT to find out. That counting is the real cost in this code.

It is also fragile. If somebody puts another column into the middle of the SELECT, every later index points at a different field. The test then fails with a mismatch between two unrelated values, or in an unlucky case compares a field that happens to hold the same text. The row index has the same weakness: in the first test Register()[1] is customer 10002 only because the inactive customer has just been added, while before that step position 1 holds 10003.

The second kind of repetition is the import outcome. ImportCustomers returns a list of booleans, and three calls compare it with three times true. The opening call in the update test throws the list away, so a customer that fails in that first run goes unnoticed there and only shows up later as a confusing difference in the register. Every run in these tests expects the same answer, so the expectation belongs with the run itself.

I therefore let ImportCustomers make that comparison at its end and return nothing. Comparing the whole list against three true values keeps both halves of the present check: that no call reports failure, and that exactly three customers are handled. Asserting inside the loop would be shorter, but it would stop at the first failing customer and would need a separate count to notice that one is missing. With the list intact, a failure still shows the full pattern of results.

For the columns, I want one ordered list of names that serves both the query and the lookups. I put it in m_saREGISTER_COLUMNS and build the SELECT with String.Join. The joined text is the same as the present statement, with the fifteen names in the same order and the same separators, followed by the same FROM and ORDER BY parts. The database therefore receives the query it receives today, and the whole-row comparisons keep their positions.

A set of integer constants for the indexes would be the smaller step, but it would leave two descriptions of the same order, the constants and the SELECT, which can drift apart. Turning each row into a dictionary would remove the positions completely, yet the two whole-row comparisons in the first test work well with arrays and pin all fifteen columns at once. Keeping arrays and adding a lookup by name serves both uses with little code.

The lookup is RegisterValue, which takes a customer number and a column name. It finds the position with Array.IndexOf and the row with Single on the first field. Single matters here: if the number is missing or occurs twice it throws, so the lookup cannot quietly pick one of two duplicates. A misspelt column would give index -1 and a bare range error, so I assert on the position first with a message that names the column.

Take the city check in the update test as an example. Under the present lines, l_raRegister[0][8] takes the first row and its ninth field, which is expected to be Potsdam. Under the new lines, RegisterValue("10001", "STADT") resolves STADT to position 8, finds the single row whose first field is 10001, and returns the same cell. The expected text is unchanged; only the way to the cell is now spelled out.

The surname checks behave the same way. Register()[1][2] in the first test becomes a lookup of NACHNAME for customer 10002, which resolves to position 2 in the row for that number. If a fourth customer with a lower number joins the seed data some day, the present form would read somebody else's surname, while the named form still reads the right customer. The list of expected numbers would then still need extending, which is right, because that list is a deliberate statement.

The comparison of customer numbers also appears three times with the same projection onto the first field. I move it into AssertRegisterNumbers, which takes the expected numbers as parameters and compares the full sequence. That keeps it strict: a doubled customer makes the sequence longer and fails, and so does an inactive one that should have been left out. For the first import, the expectation stays 10001 and 10003 and nothing else.

The setup step in the update test has a smaller repetition: two UPDATE statements on FK_Kunde in one string, each with its own WHERE clause. A helper, ChangeCustomer, takes the number and the assignments and builds one statement from them. The two changes then run as two calls to Execute rather than one. They touch different customers and do not depend on each other, so the data before the next import is the same. The assignments stay literal SQL text, which is adequate for fixed test data.

I leave the check on sixteen fields per source row as a literal. It would be tempting to derive it from the length of the column list plus one for the flag, but that figure describes what the import reads, not what the tests choose to query. If someone adds a further register column to the list, the source rows do not have to grow with it. An independent number is the better guard, and it keeps the check exactly as strict as it is now.

The whole-row comparisons also stay positional. Each expected array starts with the customer number, so a row that is out of place shows itself at once. They still rely on the sort order, so the query keeps sorting by KUNDENNUMMER, and the comment there has to speak of whole rows and number lists instead of index-based asserts in general. The local l_raRegister remains in the first test for these two comparisons and is no longer needed in the second.

The lookups read the register afresh each time, which means a few more small queries than today. No import runs between the checks that follow a given run, so they all see the same data, and I prefer that to passing a row list through every helper. What the tests have to pin down stays the same: which customers arrive, how the fields map, and that a second run updates. The one gain in strictness is that the opening import of the update test now has its results checked too.

@@ -29,6 +29,18 @@
 		/// Name of the register database, used both to create it and to query it.
 		/// </summary>
 		private const string m_sREGISTER = "possoft";
+
+		/// <summary>
+		/// Columns of the register's customer table that the tests read. Register returns its values
+		/// in this order, and RegisterValue finds a value by these names. The customer number comes
+		/// first.
+		/// </summary>
+		private static readonly string[] m_saREGISTER_COLUMNS =
+		{
+			"KUNDENNUMMER", "ANREDE", "NACHNAME", "VORNAME", "FIRMA",
+			"STRASSE", "HAUSNR", "POSTLEITZAHL", "STADT", "LAND",
+			"FESTNETZ", "MOBIL", "FAX", "EMAIL", "USTID"
+		};
 
 		// 10001 active person, 10002 inactive, 10003 active company without a name.
 		private const string m_sLEXWARE_SEED =
@@ -83,7 +95,8 @@
 		}
 
 		// Import.ImportCustomers' loop; i_bCreateInactive = Config.m_bRg_Cust_Inactive ("Inaktive anlegen: Kunden").
-		private static List<bool> ImportCustomers(bool i_bCreateInactive)
+		// Every run must report success for each of the three customers, so that is checked here.
+		private static void ImportCustomers(bool i_bCreateInactive)
 		{
 			// Both caches are cleared so each run reads the current rows, which the second test
 			// needs after changing F1.
@@ -100,14 +113,45 @@
 				// true.
 				l_baResults.Add(xPOS_GS.CustomersInsert(l_arCustomer.Skip(1).ToArray(), i_bCreateInactive || l_bImport));
 			}
-			return l_baResults;
+			Assert.Equal(new[] { true, true, true }, l_baResults);
 		}
 
+		/// <summary>
+		/// All customers in the register, each with its values in the order of m_saREGISTER_COLUMNS.
+		/// </summary>
 		private List<string[]> Register()
 		{
-			// Sorting by KUNDENNUMMER gives a fixed row order for index-based asserts.
-			return m_rDb.Query(m_sREGISTER, "SELECT KUNDENNUMMER, ANREDE, NACHNAME, VORNAME, FIRMA, STRASSE, HAUSNR, POSTLEITZAHL, STADT, LAND," +
-				" FESTNETZ, MOBIL, FAX, EMAIL, USTID FROM customer ORDER BY KUNDENNUMMER");
+			// Sorting by KUNDENNUMMER gives a fixed row order for the asserts on whole rows and on
+			// the list of customer numbers.
+			return m_rDb.Query(m_sREGISTER, "SELECT " + String.Join(", ", m_saREGISTER_COLUMNS) +
+				" FROM customer ORDER BY KUNDENNUMMER");
+		}
+
+		/// <summary>
+		/// A single register value, found by customer number and column name.
+		/// </summary>
+		private string RegisterValue(string i_sNumber, string i_sColumn)
+		{
+			int l_iColumn = Array.IndexOf(m_saREGISTER_COLUMNS, i_sColumn);
+			Assert.True(l_iColumn >= 0, "Register does not read the column " + i_sColumn);
+			// Single also fails when the customer is missing or doubled.
+			return Register().Single(r => r[0] == i_sNumber)[l_iColumn];
+		}
+
+		/// <summary>
+		/// Checks that the register holds exactly these customers, given in ascending order.
+		/// </summary>
+		private void AssertRegisterNumbers(params string[] i_saNumbers)
+		{
+			Assert.Equal(i_saNumbers, Register().Select(r => r[0]));
+		}
+
+		/// <summary>
+		/// Changes one customer in the company database F1, as if it was edited between two imports.
+		/// </summary>
+		private void ChangeCustomer(string i_sNumber, string i_sAssignments)
+		{
+			m_rDb.Execute("F1", "UPDATE FK_Kunde SET " + i_sAssignments + " WHERE KundenNr = " + i_sNumber + ";");
 		}
 
 		[Fact]
@@ -118,17 +162,17 @@
 			// Each row has 16 fields: the flag plus the 15 columns read by Register.
 			Assert.All(l_saaCustomers, r => Assert.Equal(16, r.Length));
 
-			Assert.Equal(new[] { true, true, true }, ImportCustomers(false));
+			ImportCustomers(false);
+			AssertRegisterNumbers("10001", "10003");
 			List<string[]> l_raRegister = Register();
-			Assert.Equal(new[] { "10001", "10003" }, l_raRegister.Select(r => r[0]));
 			Assert.Equal(new[] { "10001", "Herr", "Meier", "Hans", "", "Hauptstr.", "5", "10115", "Berlin", "DE", "030 1", "0170 1", "030 2", "h@example.de", "" }, l_raRegister[0]);
 			// 10003 has no name, so its company name "Bau GmbH" also fills NACHNAME.
 			Assert.Equal(new[] { "10003", "", "Bau GmbH", "", "Bau GmbH", "Ring", "7", "80331", "München", "DE", "089 1", "", "", "info@bau.de", "DE123456789" }, l_raRegister[1]);
 
 			// "Inaktive anlegen": the inactive customer too.
-			Assert.Equal(new[] { true, true, true }, ImportCustomers(true));
-			Assert.Equal(new[] { "10001", "10002", "10003" }, Register().Select(r => r[0]));
-			Assert.Equal("Alt", Register()[1][2]);
+			ImportCustomers(true);
+			AssertRegisterNumbers("10001", "10002", "10003");
+			Assert.Equal("Alt", RegisterValue("10002", "NACHNAME"));
 		}
 
 		[Fact]
@@ -137,15 +181,14 @@
 			ImportCustomers(true);
 			// Customer 10001 becomes inactive here, to show that the next import without inactive
 			// customers still updates it.
-			m_rDb.Execute("F1", "UPDATE FK_Kunde SET Anschrift_Ort = 'Potsdam', bInaktiv = 1 WHERE KundenNr = 10001;" +
-				"UPDATE FK_Kunde SET Anschrift_Name = 'Alt-Neu' WHERE KundenNr = 10002;");
+			ChangeCustomer("10001", "Anschrift_Ort = 'Potsdam', bInaktiv = 1");
+			ChangeCustomer("10002", "Anschrift_Name = 'Alt-Neu'");
 
 			// Now inactive or not: customers already in the register are updated.
-			Assert.Equal(new[] { true, true, true }, ImportCustomers(false));
-			List<string[]> l_raRegister = Register();
-			Assert.Equal(new[] { "10001", "10002", "10003" }, l_raRegister.Select(r => r[0]));
-			Assert.Equal("Potsdam", l_raRegister[0][8]);
-			Assert.Equal("Alt-Neu", l_raRegister[1][2]);
+			ImportCustomers(false);
+			AssertRegisterNumbers("10001", "10002", "10003");
+			Assert.Equal("Potsdam", RegisterValue("10001", "STADT"));
+			Assert.Equal("Alt-Neu", RegisterValue("10002", "NACHNAME"));
 		}
 	}
 }
